The graph walk hands back objects backwards. A parent holding lines a, b, c comes out as parent, c, b, a, and the relationship properties of one object are followed last to first. Code that saves or reads a graph gets that reversed order, which is surprising and can end up in the order rows are written. Walk should return every object once, ahead of what is first reached through it, with list items and properties in their own order. Ending loading on an item's children should also leave the item itself completely alone, rather than clearing its flags and putting them back.

Walk is a depth-first traversal over an explicit stack. It pushes the root, pops a node, skips it if it has been seen, records it, and pushes whatever its accepted relationship properties hold. The set of seen objects compares by reference, so cycles end and each object appears once. That part is sound and I want to keep it. What is wrong is the order, and it comes purely from how things go onto the stack.

Push takes one value at a time and pushes list items front to back, so they pop back to front. The loop over Relationships does the same one level up: the first property's objects go on first and are therefore visited last. Take an order whose first relationship is a customer x and whose second is a list of a and b. The present lines push x, a, b and the result is order, b, a, x. A root list of a, b, c with no relationships comes out as c, b, a. Nothing in the summary warns about this; it only promises that each object appears once.

It matters because of who consumes the list. The database layer walks a graph with a filter on cascade insert and another with a filter on cascade read. If it inserts nodes in the order it receives them, which is probable but still has to be checked there, lines entered as a, b, c get their rows, and any automatically assigned keys, in the order c, b, a. Even where it does no harm, a reversed result is awkward to reason about and to test.

The second oddity sits in StopLoadingChildren. It remembers the item's Loading and IsChanged, runs StopLoading over the whole graph including the item, then writes the two values back. For an item with both flags true, they go to false and then to true again. The end state is right, but there is a moment when the item claims to be unchanged, and if those setters raise notifications, which is probable for a model base class, anything bound to them sees a flicker. The cause is that the traversal has no way to start from what an object holds; it can only start from the object.

Both point at the same remedy: separate where a walk starts from how it proceeds. I move the loop into Visit, which takes the starting objects, the set of objects already seen, and the filter. Walk starts it with the root's objects and an empty set. StopLoadingChildren starts it with what the item holds and a set that already contains the item. Putting the item in the set matters, because a child with a relationship back to its parent would otherwise bring the item in through the back door and have its flags cleared with no one restoring them.

For the order, I let Push take a whole sequence and push it reversed, so that it pops as given. It is essential that all objects of a node go through one call: reversing each list separately while still looping over the properties would fix a, b, c but leave the properties last to first. So Held gathers everything a node holds, across all accepted properties, into one sequence, and Objects turns a single value into its objects. With the same order as above the stack receives b, a, x, and the result is order, x, a, b. The root list gives a, b, c.

I consider three alternatives. Recursion would give the natural order for free, but a long chain of related objects would then consume call stack, which the present code deliberately or not avoids. Reversing the finished result is shorter but wrong, since the root would come last and children would precede the object that led to them. A stack of open enumerators would also work, yet it keeps a list open while deeper nodes are read, and a getter that touches that list would make the enumeration throw. Enumerable.Reverse buffers its source before yielding anything, so each collection is read through before the walk goes deeper, as happens now.

The handling of values carries over: null and strings contribute nothing, null items in a list are dropped, and any other single object stands for itself. Property getters on one node are still called first to last, because the sequence is evaluated in that order before it is reversed. A null item passed to StopLoadingChildren still fails with a NullReferenceException, now from asking it for its type rather than from reading Loading.

Callers of Walk keep its signature and get the same set of objects; only the sequence differs. An object reachable by two routes now appears where the first route meets it, so its position can shift. StopLoading goes through Walk, so it also reaches objects in the new sequence. One thing I want to confirm is that ending loading on a child never writes to its parent's flags. The old restore would have masked that; clearing a flag probably has no such effect.

Tests should pin down the exact sequence for a root list, for a node with a single relationship followed by a list, and for a child that points back at its parent, where the parent appears once and first. For StopLoadingChildren, an item with Loading and IsChanged both true and a child referring back to it should keep both flags while the child's become false. If Persistent raises change notifications, the test should also assert that the item raises none during the call.

@@ -31,23 +31,27 @@
 
         /// <summary>
         /// The objects reachable from <paramref name="root"/> (itself, or its items when it is a list) through the
-        /// relationships <paramref name="follow"/> accepts; each once.
+        /// relationships <paramref name="follow"/> accepts; each once, ahead of what is first reached through it.
+        /// List items and relationship properties are followed in their own order.
         /// </summary>
         public static List<object> Walk(object root, Func<RelationshipAttribute, bool> follow = null)
         {
-            var seen = new HashSet<object>(ReferenceComparer.Instance);
+            return Visit(Objects(root), new HashSet<object>(ReferenceComparer.Instance), follow);
+        }
+
+        /// <summary>Collects the <paramref name="start"/> objects and all they lead to, passing over those already in <paramref name="seen"/>.</summary>
+        private static List<object> Visit(IEnumerable<object> start, HashSet<object> seen, Func<RelationshipAttribute, bool> follow)
+        {
             var result = new List<object>();
             var pending = new Stack<object>();
-            Push(pending, root);
+            Push(pending, start);
             while (pending.Count > 0)
             {
                 var node = pending.Pop();
                 if (!seen.Add(node))
                     continue;
                 result.Add(node);
-                foreach (var (property, attribute) in Relationships(node.GetType()))
-                    if (follow == null || follow(attribute))
-                        Push(pending, property.GetValue(node));
+                Push(pending, Held(node, follow));
             }
             return result;
         }
@@ -62,24 +66,35 @@
         /// <summary>As <see cref="StopLoading(object)"/> for what <paramref name="item"/> holds, leaving the item's own flags as they were.</summary>
         public static void StopLoadingChildren(Persistent item)
         {
-            var (loading, changed) = (item.Loading, item.IsChanged);
-            StopLoading(item);
-            item.Loading = loading;
-            item.IsChanged = changed;
+            // The item counts as seen, so a child that refers back to it does not bring it in.
+            var seen = new HashSet<object>(ReferenceComparer.Instance) { item };
+            foreach (var node in Visit(Held(item, null), seen, null))
+                (node as Persistent)?.StopLoading();
         }
 
-        private static void Push(Stack<object> pending, object value)
+        /// <summary>Pushes the objects so that they are popped in the order given.</summary>
+        private static void Push(Stack<object> pending, IEnumerable<object> objects)
+        {
+            foreach (var item in objects.Reverse())
+                pending.Push(item);
+        }
+
+        /// <summary>The objects a node holds through the relationships <paramref name="follow"/> accepts (all when null).</summary>
+        private static IEnumerable<object> Held(object node, Func<RelationshipAttribute, bool> follow)
+        {
+            return Relationships(node.GetType())
+                .Where(r => follow == null || follow(r.attribute))
+                .SelectMany(r => Objects(r.property.GetValue(node)));
+        }
+
+        /// <summary>The items of a list, nothing for null or a string, otherwise the value itself.</summary>
+        private static IEnumerable<object> Objects(object value)
         {
             if (value == null || value is string)
-                return;
+                return Enumerable.Empty<object>();
             if (value is IEnumerable items)
-            {
-                foreach (var item in items)
-                    if (item != null)
-                        pending.Push(item);
-            }
-            else
-                pending.Push(value);
+                return items.Cast<object>().Where(item => item != null);
+            return new[] { value };
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<object>
